The ellipse wrapper has no way to measure lengths along the curve. Callers can evaluate points, tangents and derivatives, but cannot ask how long the ellipse is, how far apart two parameters lie along it, or where one lands after travelling a given distance. An ellipse's perimeter has no closed form, so every caller ends up writing its own integration. These queries should be available on the ellipse itself. They should handle reversed parameter order, spans of several turns, negative distances, and degenerate or non-finite input without crashing or looping. The existing members must behave exactly as they do now.

Today the class is a thin layer over native code. Queries go through m_cptr, edits through m_ptr, and evaluators such as PointAt, DerivativeAt and TangentAt hand back newly owned native points and vectors. Nothing in it answers a length question. There is no perimeter, no length between two parameters, and no inverse that turns a distance into a parameter. That gap is specific to an ellipse: a circle's arc length is radius times angle, but an ellipse's needs an elliptic integral. So a caller who wants to space points evenly along an ellipse is left with nothing.

The data needed is already in the wrapper. get_radius reads the two radii straight out of the native struct at byte offset 128 and 136, with no native call. The native evaluator probably traces center plus r0 cos t along the plane's x axis plus r1 sin t along its y axis, and the plane axes are probably unit and perpendicular. If so, the length of the first derivative is sqrt((r0 sin t)² + (r1 cos t)²), and arc length is the integral of that over the parameter interval. I state this assumption in the file header so a reader knows where the formula comes from. I also put it just before the header's "other members forward to UnsafeNativeMethods" sentence, which I keep word for word, because the new members do not forward.

The code itself suggests another route: call DerivativeAt(1, t) at each sample and take the length of the returned vector. I reject it. Each sample would allocate an owned native vector that has to be disposed. I would also have to dig x, y and z out of the vector's pointer, and a few hundred native round trips per integral is wasteful. Working only from the radii keeps everything in managed code. It also makes the measures testable against any block that has radii written into it. The program's tests already build an ellipse over a raw block with handleDelete set to true and write radii through set_radius, so Circumference, ArcLength and ParameterAtLength can be pinned down that way without a real native ellipse. PointAtLength still needs native PointAt.

For the integration I use composite Simpson with a fixed, even segment count, ArcLengthSegments set to 256, applied to a span of at most one turn. The integrand is smooth for any non-degenerate ellipse, so 256 segments over 2π are far more than enough. Fixing the count also means no segment number is ever derived from a user-supplied span, so there is nothing to overflow. The private helper IntegrateSpeed reads the radii once per call through get_radius rather than reaching into memory again, so the existing index check and offsets stay the single place that knows the layout. It returns 0 when both ends are equal. Because h carries the sign of b − a, it returns a negative value when b is below a. SpeedAt is static and squares both products, so negative radii measure like their absolute values and the speed is even in t.

ArcLength(t0, t1) turns a reversed pair into the negation of the forward length. For a forward pair it counts whole turns with Math.Floor of the span over 2π. Those turns are charged at Circumference() each, and t0 moves forward by that many periods, so only the remainder is integrated. This keeps large spans accurate and cheap: a span of a thousand turns costs two integrations, not one huge Simpson sweep. Floating rounding can leave the remainder a hair negative after the shift, and Simpson's signed step handles that without any special case. Circumference() is just the integral over one full turn from 0 to 2π. Asking ArcLength for exactly that span gives one whole turn and a zero remainder, so the two agree.

ParameterAtLength(t0, length) is the inverse. Arc length from a fixed start never decreases as the parameter grows, so bisection is safe even when the speed touches zero. That happens when one radius is zero, or for a segment-shaped ellipse, and there Newton's method would divide by zero. Whole circumferences again turn into whole turns, and the remainder is found inside the bracket from start to start plus 2π. The loop runs at most ParameterIterations times, set to 64. It also stops as soon as the midpoint can no longer be told apart from either end in double precision. Each step costs one Simpson sweep of 257 samples, which is fine for a query like this.

For negative lengths I use the fact that the speed is even in t. Travelling backwards by L from t0 in the real parameter is the same as travelling forwards by L from −t0 in the mirrored one. So the result is the negation of ParameterAtLength(−t0, L), and the bisection only ever has to handle non-negative remainders. A zero length returns t0 at once, before Circumference is computed.

Degenerate and non-finite input need a decision. If both radii are zero, or a radius is NaN, the circumference is not positive, and no distance other than zero can be travelled. I return NaN there. I do the same for an infinite or NaN length, since Math.Floor of infinity over the circumference would otherwise turn into infinity minus infinity. I choose NaN over an exception because the evaluators in this class already return null for failed results rather than throwing, and NaN is the numeric counterpart. ArcLength and Circumference need no explicit guard: NaN in either parameter flows through the comparisons and the Simpson sum as NaN.

PointAtLength composes the two steps. It finds the parameter and hands it to the existing PointAt, so it returns the same kind of owned point. If the parameter is NaN it returns null instead of passing NaN into native code. That matches the null-for-failure convention of PointAt itself, and the PointAt doc comment's remark that the vector-returning members below behave the same stays true.

A unit circle gives concrete values. Both radii are 1, so the speed is 1 everywhere. Circumference is 2π, ArcLength(0, π/2) is π/2, and ArcLength(π/2, 0) is −π/2. ParameterAtLength(0, π/2) bisects inside 0 to 2π down to π/2, and ParameterAtLength(0, −π/2) becomes −ParameterAtLength(0, π/2), which is −π/2. Today none of these questions can be asked at all.

A stretched case: radii 2 and 1. Circumference comes out close to 9.68845, the value Ramanujan's formula π(9 − sqrt(35)) also gives, and ArcLength(0, π/2) is about a quarter of that, roughly 2.4221. ParameterAtLength(0, 10) finds one whole turn, leaves a remainder of about 0.3116 and starts bisecting at 2π. The speed near that start is at least 1, so the answer lands slightly less than 0.3116 past 2π.

Nothing existing changes. No signature, exception or result of the current members is touched. The new members are additive, and the header comment gains one sentence only so it stays true. The tests for the radius accessors still write and read the same offsets and throw the same IndexOutOfRangeException for a bad index.

The tests should pin down a few things. Over a block with radii written through set_radius, the circle and 2-by-1 perimeters should match to a tight tolerance. ArcLength should be antisymmetric in its arguments, and additive across a multi-turn span. ParameterAtLength should round-trip with ArcLength for positive, negative and multi-turn lengths. Zero radii should give NaN for a non-zero length and t0 for a zero one. The tests should also confirm that the radius index checks still come first.

@@ -3,8 +3,10 @@
  * every edit, and m_bDoDelete decides whether Dispose frees the native object. A wrapper built
  * from a bare pointer and an owner is a read-only view, so its Create, Rotate, Translate and
  * radius setter throw ConstException. The two radii are read and written by index directly in the
- * native struct. Other members forward to UnsafeNativeMethods and wrap any returned point or
- * vector either as a view tied to this ellipse or as a newly owned object.
+ * native struct. The arc-length members are computed here from those radii, assuming the native
+ * evaluator traces center + r0 cos(t) xaxis + r1 sin(t) yaxis over unit, perpendicular plane
+ * axes. Other members forward to UnsafeNativeMethods and wrap any returned point or vector
+ * either as a view tied to this ellipse or as a newly owned object.
  */
 using System;
 namespace MIROZO.OpenNURBS {
@@ -109,6 +111,38 @@
 		}		
 		
 		/// <summary>
+		/// Simpson segments used for every span of at most one turn; kept even.
+		/// </summary>
+		private const int ArcLengthSegments = 256;
+		/// <summary>
+		/// Bisection steps allowed when inverting arc length; the loop also stops once the
+		/// bracket can no longer shrink in double precision.
+		/// </summary>
+		private const int ParameterIterations = 64;
+		/// <summary>
+		/// Length of the derivative at t, sqrt((r0 sin t)^2 + (r1 cos t)^2). It is even in t and
+		/// squares the radii, so negative radii measure like their absolute values.
+		/// </summary>
+		private static double SpeedAt( double r0,  double r1,  double t ) {
+			double s = r0 * Math.Sin(t);
+			double c = r1 * Math.Cos(t);
+			return Math.Sqrt(s * s + c * c);
+		}
+		/// <summary>
+		/// Composite Simpson integral of the speed from a to b; negative when b is less than a.
+		/// </summary>
+		private double IntegrateSpeed( double a,  double b ) {
+			if (a == b) return 0.0;
+			double r0 = get_radius(0);
+			double r1 = get_radius(1);
+			double h = (b - a) / ArcLengthSegments;
+			double sum = SpeedAt(r0, r1, a) + SpeedAt(r0, r1, b);
+			for (int k = 1; k < ArcLengthSegments; k++)
+				sum += ((k & 1) == 1 ? 4.0 : 2.0) * SpeedAt(r0, r1, a + k * h);
+			return sum * h / 3.0;
+		}
+		
+		/// <summary>
 		/// Casts to OnCircle and passes its read pointer, so a read-only circle works as the
 		/// source.
 		/// </summary>
@@ -140,6 +174,12 @@
 			return ret;
 		}
 		/// <summary>
+		/// Approximate perimeter: the arc length of one full turn of the parameter.
+		/// </summary>
+		public virtual double Circumference() {
+			return IntegrateSpeed(0.0, 2.0 * Math.PI);
+		}
+		/// <summary>
 		/// Passes the index to native code as given, with no range check here, unlike get_radius.
 		/// </summary>
 		public virtual unsafe double Radius( Int32 arg0  ) {
@@ -177,6 +217,22 @@
 			ON_2dPoint *p1 = (ON_2dPoint*)inP1.m_cptr;
 			double ret = UnsafeNativeMethods.ON_Ellipse_EquationAt(m_cptr, p1);
 			return ret;
+		}
+		/// <summary>
+		/// Approximate length of the ellipse traced from t0 to t1, negative when t1 is less than
+		/// t0. Whole turns are counted as multiples of Circumference, so the integration never
+		/// spans more than one turn however far apart the parameters are.
+		/// </summary>
+		public virtual double ArcLength( double t0,  double t1 ) {
+			if (t1 < t0) return -ArcLength(t1, t0);
+			double period = 2.0 * Math.PI;
+			double turns = Math.Floor((t1 - t0) / period);
+			double length = 0.0;
+			if (turns > 0.0) {
+				length = turns * Circumference();
+				t0 += turns * period;
+			}
+			return length + IntegrateSpeed(t0, t1);
 		}
 		
 		/// <summary>
@@ -255,6 +311,38 @@
 			ON_3dPoint *ret0 = UnsafeNativeMethods.ON_Ellipse_PointAt(m_cptr, arg0);
 			return ret0 == null ? null : new On3dPoint(ret0,true,null);
 		}
+		/// <summary>
+		/// Parameter reached by travelling the given arc length from t0, backwards when length is
+		/// negative. Whole circumferences advance the parameter by whole turns and the rest is
+		/// found by bisection within one turn. Returns t0 for a zero length and NaN when the
+		/// ellipse has no length to travel or length is not finite.
+		/// </summary>
+		public virtual double ParameterAtLength( double t0,  double length ) {
+			if (length == 0.0) return t0;
+			if (length < 0.0) return -ParameterAtLength(-t0, -length);
+			double circumference = Circumference();
+			if (!(circumference > 0.0) || double.IsInfinity(length) || double.IsNaN(length))
+				return double.NaN;
+			double turns = Math.Floor(length / circumference);
+			double rest = length - turns * circumference;
+			double start = t0 + turns * 2.0 * Math.PI;
+			double lo = start;
+			double hi = start + 2.0 * Math.PI;
+			for (int i = 0; i < ParameterIterations; i++) {
+				double mid = 0.5 * (lo + hi);
+				if (mid <= lo || mid >= hi) break;
+				if (IntegrateSpeed(start, mid) < rest) lo = mid; else hi = mid;
+			}
+			return 0.5 * (lo + hi);
+		}
+		/// <summary>
+		/// Owned point at the parameter ParameterAtLength finds, or null when that parameter is NaN
+		/// or the native evaluation returns null.
+		/// </summary>
+		public virtual On3dPoint PointAtLength( double t0,  double length ) {
+			double t = ParameterAtLength(t0, length);
+			return double.IsNaN(t) ? null : PointAt(t);
+		}
 		public virtual unsafe On3dVector DerivativeAt( int arg0,  double arg1 ) {
 			ON_3dVector *ret0 = UnsafeNativeMethods.ON_Ellipse_DerivativeAt(m_cptr, arg0,arg1);
 			return ret0 == null ? null : new On3dVector(ret0,true,null);
